When a subscriber to TagRead, ReadException or GpioStatus throws, the exception escapes out of the reader. The subscribers after it never see that tag, exception or pin change. The exception also unwinds into the code that raised the event, which is usually the reader's receive or listener loop. So one faulty UI handler can silently starve the other listeners, or stop reading altogether. Every subscriber should get each event even if an earlier one fails. A failing handler should be reported instead of breaking the reader. Handlers that don't throw should see no change.

The three protected raisers, OnTagRead, OnReadException and OnReadGpio, all work the same way. Each copies the field-like event into a local, checks it for null, and calls it once with freshly built event args. Calling a multicast delegate directly runs its targets in order and stops at the first one that throws. The exception then leaves the raiser and goes back to whoever called it. Here that is the subclass doing the I/O.

That gives two failures from one cause. Suppose two subscribers are attached to TagRead, A and then B. If A throws an InvalidOperationException with message "x", B is never called for that tag. The InvalidOperationException also comes out of OnTagRead. The subclass probably calls these raisers from a background read or GPI listener loop. An unexpected exception there most likely ends the loop or turns into a spurious read failure. The WPF controls subscribe from UI code, for example with GpioStatus_startRead on GpioStatus. A handler that touches a control from the wrong thread throws exactly this kind of exception. So this is a realistic path, not just a theoretical one.

What I want is per-subscriber isolation. I'll walk the invocation list and call each subscriber inside its own try/catch. A failure is reported through OnLog, the base's existing outlet, and then the next subscriber is called. In the same A-then-B scenario, A throws, a line reading "TagRead handler A failed: InvalidOperationException: x" goes to the console, B receives the same TagReadDataEventArgs, and OnTagRead returns normally. With one subscriber that doesn't throw, it is called once with the same sender and args as today, and nothing is logged.

I'll put this in one private generic helper, RaiseEach, used by all three raisers. The bug is identical in each, and three hand-written loops would drift apart. The constraint where T : EventArgs fits EventHandler<T> whether or not the framework declares that constraint itself. The event name goes in as a string only so the log line says which event's handler failed. The subscriber's Method.Name identifies the handler.

I considered other ways to report the failure. One is to forward a failing TagRead or GpioStatus handler to ReadException. That needs a ReaderException built from an arbitrary exception, and its constructors are defined elsewhere, so I'd rather not depend on them from here. It could also recurse if a ReadException handler is the one that throws. Another is to collect the failures and rethrow them together after every subscriber has run. That fixes the starvation but still unwinds into the read loop, which is half of the problem. Logging through OnLog is the one channel the base already owns that cannot feed back into the events.

There are some edge cases to keep in mind. GetInvocationList returns a snapshot, just like a direct multicast call. So a handler that subscribes or unsubscribes while an event is being raised affects only later events, as today. The local-copy-then-null-check pattern stays, and its comment stays true. I'm also careful to build the event args only inside the existing null check. ReaderExceptionEventArgs dereferences the exception in its constructor, so a null ReaderException throws NullReferenceException there. Today that only happens when someone is subscribed. I keep it that way rather than change when that constructor runs. handlerRemove still nulls all three events, so after a disconnect RaiseEach is not reached until someone subscribes again.

One behaviour change is visible to callers, and I should say so. An exception thrown by a handler no longer propagates to the code that raised the event. It is caught and written to the console instead. A caller who relied on a throwing handler to stop the reader will now see reading continue. That reliance would be fragile and undocumented, and the current doc comments promise nothing about it. Handler order, sender, args, and the case with no subscribers are all unchanged.

The doc comments on the events should state this guarantee, since subscribers are the ones who benefit from it. I'll extend the TagRead and ReadException summaries and give GpioStatus a summary too, because it has none. The existing remarks there remain accurate. TagRead handlers still receive the TagData passed to OnTagRead. ReadException handlers still see only the message. Each raiser also gets a short comment pointing at the isolation so the next reader doesn't "simplify" it back into a direct call.

Catching Exception broadly is deliberate. The reader cannot know what a UI handler might throw. The alternative is losing the loop, and that is worse than logging a fatal-looking exception and carrying on. The catch surrounds only the subscriber call, so nothing in the reader's own code is masked.

A test should attach two subscribers to a test subclass's event. The first throws and the second records what it receives. The test then checks that the second sees the exact args object, that the raiser returns without throwing, and that the order is preserved. It should do this for TagRead, ReadException and GpioStatus alike. A second test should confirm that with no subscribers, OnReadException(null) still does nothing, since no args are built. A third should confirm that a single well-behaved subscriber is invoked exactly once.

@@ -14,14 +14,19 @@
     public abstract class SReader {
         /// <summary>
         /// Subscribers receive the TagData passed to OnTagRead; the example prints its EPC, antenna
-        /// and RSSI.
+        /// and RSSI. Each subscriber is called on its own: one that throws does not keep the tag
+        /// from the others or reach the reader's loop; its exception is written through OnLog.
         /// </summary>
         public event EventHandler<TagReadDataEventArgs> TagRead;
         /// <summary>
         /// Handlers see only the exception's message, because ReaderExceptionEventArgs keeps
-        /// nothing else.
+        /// nothing else. A handler that throws is logged and the remaining handlers still run.
         /// </summary>
         public event EventHandler<ReaderExceptionEventArgs> ReadException;
+        /// <summary>
+        /// Subscribers receive the pin passed to OnReadGpio. A handler that throws is logged and
+        /// the remaining handlers still run.
+        /// </summary>
         public event EventHandler<GpioStatusEventArgs> GpioStatus;
 
         public abstract void Connect();
@@ -81,29 +86,57 @@
         {
             // The delegate is copied to a local before the null check, so a subscriber removed on
             // another thread between the check and the call cannot cause a NullReferenceException.
+            // Each subscriber is invoked separately by RaiseEach, so one that throws neither hides
+            // the tag from the rest nor unwinds into the subclass that is reading.
             EventHandler<TagReadDataEventArgs> handler = TagRead;
             if (handler != null)
-                handler(this, new TagReadDataEventArgs(tag));
+                RaiseEach(handler, new TagReadDataEventArgs(tag), "TagRead");
         }
 
         protected void OnReadException(ReaderException ex)
         {
+            // The args are still built only when someone is subscribed; a throwing handler is
+            // logged by RaiseEach instead of escaping back to the caller.
             EventHandler<ReaderExceptionEventArgs> handler = ReadException;
             if (handler != null)
-                handler(this, new ReaderExceptionEventArgs(ex));
+                RaiseEach(handler, new ReaderExceptionEventArgs(ex), "ReadException");
         }
 
         protected void OnReadGpio(Gpio_Pin pin)
         {
+            // Isolated per subscriber like the other events, so the GPI listener keeps running.
             EventHandler<GpioStatusEventArgs> handler = GpioStatus;
             if (handler != null)
-                handler(this, new GpioStatusEventArgs(pin));
+                RaiseEach(handler, new GpioStatusEventArgs(pin), "GpioStatus");
         }
 
         protected void OnLog(string message)
         {
             // Logging only writes to the console; no event carries it.
             Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event in order, each inside its own try/catch, so a
+        /// handler that throws is logged and the following handlers still receive the event.
+        /// </summary>
+        private void RaiseEach<T>(EventHandler<T> handler, T args, string eventName) where T : EventArgs
+        {
+            // GetInvocationList returns a snapshot, so subscribers added or removed by a handler
+            // take effect from the next event on, as with a direct delegate call.
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                EventHandler<T> subscriber = (EventHandler<T>)entry;
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    OnLog(eventName + " handler " + subscriber.Method.Name + " failed: " +
+                        e.GetType().Name + ": " + e.Message);
+                }
+            }
         }
 
         /// <summary>
